A table placed inside a cell of another table is laid out as if it had the whole page: its columns always add up to the full content width, however narrow the cell is, so it does not fit where it sits. Separately, a column with a very small share of the width comes out too thin to hold text, and in bad cases its width can even go below zero.

Nested tables should take their width from the cell that holds them, and every column should keep a readable minimum while the table total stays the same. Top-level tables without such thin columns must export exactly as today.

ResolveColumnWidths knows only one total. Both branches work from ContentWidthTwips, 9354, and the last column is then adjusted so that the array sums to exactly that. Handle calls it with the layout and nothing else, so the place where the table is going to be appended has no influence on the widths at all.

That is right for a table in the body of the document and wrong for one inside a cell. The header comment says that BuildCell sends a cell's content back through NodeDispatcher with the cell pushed as the current container, and the dispatcher calls TableHandler.Handle(node, context) for a table node. So nesting is an ordinary path through this class, and the inner call repeats the page-wide calculation.

Take an outer table with two columns and no usable ratios. Each outer column is 9354 / 2 = 4677 twips. An inner table in one of those cells with ratios 1 and 2 gets 3118 and 6236 under the present lines, again 9354 in total, which is exactly twice the cell. Its TableWidth meanwhile says 5000 fiftieths of a percent, that is, one hundred percent of whatever contains it. The two statements contradict each other, and a word processor that honours the column widths probably draws the inner table past the edge of its cell.

The second weakness sits in the same method. A ratio is scaled and rounded with no lower bound. With ratios 30 and 970 the first column becomes 281 twips. If a cell has side margins of 108 twips each, that leaves 65 twips for text, a little over three points, so not even one normal character fits. Fitting nested tables into smaller spaces makes this much more likely, because the same ratio is then applied to a smaller total. Solving the first problem without the second would only move the damage.

The remainder step can make it worse still. Five ratios of 1 followed by a 0 give 1870.8 for each of the five, which rounds to 1871, and five times that is 9355. The last column starts at 0 and absorbs the remainder of minus 1, so the grid holds a negative width. Whether TableGridBuilder ever hands over a zero ratio still has to be checked, but a ratio that is merely tiny next to the others has the same effect, and nothing in this method prevents it.

For the available width I read the container. When context.CurrentContainer is a TableCell, its properties carry the width that was computed for it, including any columns it spans, since the header comment says that every cell gets the summed width of its columns. ResolveAvailableWidth parses that value, subtracts the side margins and returns the result. For any other container it returns ContentWidthTwips. The alternative is to keep a current width on ConversionContext, but that spreads one class's concern into a shared type and needs its own push and pop beside the container's. The cell already holds the number, and reading it there cannot drift out of step.

This relies on the cell properties being assigned before the content is dispatched. BuildCell does assign them before it comes to the content, but so far that order is a matter of taste. From now on it carries meaning, so I state it in a comment at the assignment. Someone who moves that line below the content would otherwise get page-wide inner tables again without any error to show for it.

The margin is an assumption worth naming. I take 108 twips on each side, the usual default in Word. A table style may set other margins, and then the inner table is off by the difference, which is small compared with being off by a whole page width. Resolving margins through the style chain would be a good deal of code for little gain, so I leave that out.

For the thin columns I keep the existing calculation whole, remainder step included, and correct the result afterwards. I considered replacing the rounding with cumulative boundaries, which also rules out negative widths, but that could shift columns by a twip in tables that are fine today. A separate pass, WidenNarrowColumns, touches nothing unless some column is below the minimum, so ordinary tables keep their exact numbers. The equal split can never trigger it, because the minimum is itself capped at the available width divided by the number of columns.

The minimum is 360 twips, a quarter of an inch, which leaves 144 twips between the assumed margins. What the thin columns gain is taken from the others in proportion to how far each stands above the minimum. I carry the outstanding deficit and the remaining spare width along the loop, so the last column with spare width covers exactly what is left and the total does not move. The spare width is never smaller than the deficit, because the available width is at least the capped minimum times the column count. No column is therefore pushed below the minimum in turn, and the division only happens while the deficit, and so the spare width, is positive.

Under the new lines the inner table from the first example has 4677 minus 216, so 4461 twips, and its columns become 1487 and 2974. The 30 and 970 table becomes 360 and 8994, still 9354 together. The table with five ones and a zero ends at four columns of 1799, one of 1798 and one of 360, and that too sums to 9354. An inner table nested once more shrinks again, because it reads the width of the cell directly around it.

Two edges need a decision. A cell can be narrower than its margins plus one readable column, for example in a very wide grid. There I give the inner table 360 twips in total and accept that it may stick out a little, since a zero or negative width helps nobody. If the container is a cell but its width is absent or not an integer, I fall back to the content width, which is what happens today. Cells built by this class probably always carry an integer written with the invariant culture, so this should stay theoretical.

Callers see no difference in how they use the class: Handle keeps its signature, and the dispatcher's call stays as it is. What does change is the output for nested tables and for any table, nested or not, with a column under the minimum. The percentage width can stay, because it now agrees with the columns in both situations, but its comment speaks only of the full text width and has to cover the cell case. The header comment and the description of ContentWidthTwips also promise a single fixed total and need the same correction.

A test should go through Handle with a real context and read the GridColumn widths. I would pin the nested case at 1487 and 2974, the thin case at 360 and 8994, and the five ones with a zero for its sum and for having no width below 360. A top-level table with ratios 1 and 2 should still give 3118 and 6236, and one with four equal columns should still end in 2340, which guards the promise that healthy tables do not move. A nested table in a cell spanning two columns is worth adding as well, since it shows that the summed width is what gets used.

@@ -1,8 +1,10 @@
 /*
  * Converts a TipTap table node into a Word table appended to the current container.
  * TableGridBuilder first flattens the node into rows of cells on a column grid, with spans and
- * vertical merges already resolved. ResolveColumnWidths then turns that grid into fixed twip
- * widths that add up to ContentWidthTwips. BuildRow walks each row's cells with a running column
+ * vertical merges already resolved. ResolveAvailableWidth finds the room the table has: the page's
+ * content width, or the inside of the enclosing cell for a nested table. ResolveColumnWidths then
+ * turns the grid into fixed twip widths that add up to that room, none of them too thin to read.
+ * BuildRow walks each row's cells with a running column
  * index, so every cell gets the summed width of the columns it spans. BuildCell sends the cell's
  * content back through NodeDispatcher with the cell pushed as the current container.
  */
@@ -22,9 +24,18 @@
 {
     private const string DefaultHeaderFill = "E8E8E8";
     /// <summary>
-    /// Fixed total width in twips that ResolveColumnWidths distributes across the grid columns.
+    /// Total width in twips of a table that is not nested in a cell of another table.
     /// </summary>
     private const int ContentWidthTwips = 9354;
+    /// <summary>
+    /// Left or right cell margin in twips, as Word applies it by default. A nested table has to fit
+    /// between the two margins of its cell.
+    /// </summary>
+    private const int CellSideMarginTwips = 108;
+    /// <summary>
+    /// Narrowest column in twips that still shows text between its margins (a quarter of an inch).
+    /// </summary>
+    private const int MinColumnWidthTwips = 360;
 
     public static void Handle(TipTapNode node, ConversionContext context)
     {
@@ -37,7 +48,7 @@
         }
 
         var tableStyleId = TableStyleResolver.ResolveTableStyleId(context.MainPart);
-        var columnWidths = ResolveColumnWidths(layout);
+        var columnWidths = ResolveColumnWidths(layout, ResolveAvailableWidth(context));
 
         var table = new Table(BuildTableProperties(tableStyleId));
         table.AppendChild(BuildTableGrid(columnWidths));
@@ -68,7 +79,8 @@
             properties.AppendChild(new TableStyle { Val = tableStyleId });
         }
 
-        // Pct width 5000 is in fiftieths of a percent, so the table spans the full text width.
+        // Pct width 5000 is in fiftieths of a percent, so the table spans the full width of its
+        // container: the text column, or the enclosing cell for a nested table.
         // Children are appended in the order the schema requires: style, then width, then borders,
         // then layout.
         properties.AppendChild(new TableWidth
@@ -96,7 +108,30 @@
         return properties;
     }
 
-    private static IReadOnlyList<int> ResolveColumnWidths(TableLayout layout)
+    /// <summary>
+    /// Width in twips that the table may fill: the inside of the enclosing cell for a nested table,
+    /// the content width of the page otherwise.
+    /// </summary>
+    private static int ResolveAvailableWidth(ConversionContext context)
+    {
+        // BuildCell pushes each cell as the container for its content, so a nested table finds its
+        // cell here, with the cell width already written.
+        if (context.CurrentContainer is not TableCell cell)
+        {
+            return ContentWidthTwips;
+        }
+
+        var cellWidth = cell.TableCellProperties?.TableCellWidth?.Width?.Value;
+        if (!int.TryParse(cellWidth, NumberStyles.Integer, CultureInfo.InvariantCulture, out var cellTwips))
+        {
+            return ContentWidthTwips;
+        }
+
+        // A cell with hardly any room between its margins still gets one readable column.
+        return Math.Max(cellTwips - (2 * CellSideMarginTwips), MinColumnWidthTwips);
+    }
+
+    private static IReadOnlyList<int> ResolveColumnWidths(TableLayout layout, int availableWidth)
     {
         var columns = layout.ColumnCount;
         var widths = new int[columns];
@@ -108,24 +143,58 @@
         {
             for (var index = 0; index < columns; index++)
             {
-                // Integer division, e.g. 4 columns: 9354 / 4 = 2338 each, sum 9352, so the final
-                // line adds 2 and the last column becomes 2340.
-                widths[index] = ContentWidthTwips / columns;
+                // Integer division, e.g. 4 columns in 9354: 9354 / 4 = 2338 each, sum 9352, so the
+                // remainder step adds 2 and the last column becomes 2340.
+                widths[index] = availableWidth / columns;
             }
         }
         else
         {
             for (var index = 0; index < columns; index++)
             {
-                // Each ratio is scaled to its share of the total, e.g. ratios [1, 2] give 3118 and
-                // 6236. Math.Round uses banker's rounding, so 2338.5 becomes 2338.
-                widths[index] = (int)Math.Round(layout.ColumnWidths[index] / totalRatio * ContentWidthTwips);
-            }
-        }
-
-        // The last column absorbs the rounding remainder, so widths sum to the content width.
-        widths[columns - 1] += ContentWidthTwips - widths.Sum();
+                // Each ratio is scaled to its share of the total, e.g. ratios [1, 2] in 9354 give
+                // 3118 and 6236. Math.Round uses banker's rounding, so 2338.5 becomes 2338.
+                widths[index] = (int)Math.Round(layout.ColumnWidths[index] / totalRatio * availableWidth);
+            }
+        }
+
+        // The last column absorbs the rounding remainder, so widths sum to the available width.
+        // The remainder can be negative; a column left too thin by it is widened right after.
+        widths[columns - 1] += availableWidth - widths.Sum();
+        WidenNarrowColumns(widths, availableWidth);
         return widths;
+    }
+
+    /// <summary>
+    /// Raises columns below the readable minimum and takes the difference from the wider ones, so
+    /// the total stays the same. Widths that all reach the minimum are left untouched.
+    /// </summary>
+    private static void WidenNarrowColumns(int[] widths, int availableWidth)
+    {
+        // With too many columns for the full minimum, an equal share is the most each can get.
+        var minimum = Math.Min(MinColumnWidthTwips, availableWidth / widths.Length);
+        var deficit = 0;
+        for (var index = 0; index < widths.Length; index++)
+        {
+            if (widths[index] < minimum)
+            {
+                deficit += minimum - widths[index];
+                widths[index] = minimum;
+            }
+        }
+
+        // Each column gives in proportion to its width above the minimum. Deficit and spare shrink
+        // together, so the last column with spare width covers exactly what is left. For example,
+        // [281, 9073] becomes [360, 8994].
+        var spare = widths.Sum() - (minimum * widths.Length);
+        for (var index = 0; index < widths.Length && deficit > 0; index++)
+        {
+            var surplus = widths[index] - minimum;
+            var cut = (int)((long)surplus * deficit / spare);
+            widths[index] -= cut;
+            deficit -= cut;
+            spare -= surplus;
+        }
     }
 
     private static int CellWidth(IReadOnlyList<int> columnWidths, int column, int gridSpan)
@@ -179,6 +248,8 @@
     {
         var cell = new TableCell();
         var isHeaderCell = layoutCell.Source?.Type == "tableHeader";
+        // The properties must be set before the content is processed: a nested table reads its
+        // available width from them.
         cell.TableCellProperties = BuildCellProperties(layoutCell, width, isHeaderCell);
 
         // Continuation cells of a vertical merge get no content; the restart cell above carries
